When a cactus misbehaves in a level (it never charges, charges at odd times, turns around in mid-patrol, or vanishes without points), nothing explains why. The sight check silently keeps the old chase state when both rays or neither ray hit. Patrol turns, wall bumps, damage, defeat and poison-cloud removal all leave no trace, and a cactus with a confusing patrol setup gives no hint. I want an opt-in, per-cactus diagnostic trace of these decisions, reporting changes rather than every frame. It must stay silent by default so play and tests are unaffected.

The cactus makes all its decisions from shared flags set in trigger callbacks and read in Update, and none of them is visible at runtime except one Debug.DrawLine to the player while followYN is true. Debugging a single enemy today means stepping through the frame loop or sprinkling temporary prints. The class already leans on several subtle rules, so a maintained trace of those rules is worth having.

The sight check is the clearest gap. It casts two rays of sightRadius length, one against blockingMask and one against playerMask. It sets followYN false only when the blocking ray hits and the player ray misses, and true only in the reverse case. When both rays hit, or neither does, followYN keeps whatever value it had. So a cactus standing next to the player behind a thin wall can keep chasing, or never start, and there is no way to tell which branch ran. The trace should name the outcome of the two rays and what it means for followYN. Because the check runs every frame while playerInCircle is set, it must report only when the outcome changes.

The charge delay is the second rule worth surfacing. countDown is reduced by Time.deltaTime each following frame, and the cactus only moves once it is below zero. It is restored from defaultCountdown whenever following stops, so a player who flickers in and out of sight can keep resetting it. I will keep the value from before the subtraction and log once, on the frame it goes from non-negative to negative. With countDown 1 at 60 frames per second, the earlier value is about 0.0167 and the new one is slightly below zero on roughly the sixtieth frame. That frame logs "charging at player after 1 s delay" with the current range, and later frames stay quiet because the earlier value is already negative. The existing comment about the one-second turn stays true.

Patrol turns come from two sources: the range checks in Update and OnCollisionEnter2D for Wall-tagged colliders. The collision handler reverses the patrol even while the cactus is chasing, which can produce a surprising reversal later. I will log inside SwitchDirection itself, with the new direction, position and anchor, so every caller is covered without touching its four call sites in the patrol code. The wall handler gets its own line first, naming the wall and whether the cactus was following. A turn caused by a wall can then be told apart from one caused by range.

Damage happens continuously in OnTriggerStay2D: CactusHp drops by Time.deltaTime times upgradeManager.playerDMG while a BlowBox overlaps. Logging every call would flood the console. I will compare Math.Floor of the health before and after the subtraction and log only when it crosses a whole number. With 3 hp and playerDMG 1 at 60 frames per second, the first contact frame takes health from 3 to about 2.983. Math.Floor goes from 3 to 2, so one line is written. The following frames stay at floor 2 and are silent. The run produces four such lines, the last when health drops from just above zero to just below it (floor 0 to -1). I use System.Math because the class already imports System, so no new dependency is needed.

Defeat and removal are the other events a designer will care about. OnTriggerStay2D awards pointsOnDeath and sets attacked when CactusHp goes below zero. Update starts the death animation and die clip once and destroys the object when deathTimer runs out. A PoisonCloud trigger destroys the cactus at once with no points. Each of these gets one line. The poison case is logged before Destroy, since it is the one most likely to look like a bug: no score, no animation.

There is also the odd case in the death block. If the sight check swaps the chase clip back in after the die clip ends, the audio source is switched off. I will log that, but only when the source is still enabled, so it is reported once rather than every frame for the rest of deathTimer.

Entering and leaving the sight trigger matters because OnTriggerExit2D re-anchors originalPosition where the player was lost. That explains a cactus that "wanders" from its placed spot. The exit line reports the new anchor after the assignment. Entry reports the player's distance. The BlowBox entry path reports health and slider percentage and the SuckBox path reports health, since they reset TriggerTime and, for BlowBox, HpTime.

Configuration deserves a note in Start. The movement code reads only horizontalPatrol: any cactus without it patrols vertically, and verticalPatrol is never read in this class. A prefab with both flags set, or with neither, behaves in a way its inspector does not suggest. I will log the chosen axis, range and speed, and add a line for each of those two mismatched setups. I will also log the spawn anchor, sightRadius, hp and the random ExitScreen vector. The escape direction is random per cactus and otherwise invisible.

For the switch itself, a public bool defaulting to false is the natural fit for a MonoBehaviour. It shows in the inspector per cactus, and nothing changes for existing scenes or for the test host, which configures cacti field by field and never touches the new one. All output goes through one small helper that checks the flag and prefixes the class and object name, so lines from several cacti can be told apart. I stick to Debug.Log from UnityEngine rather than adding colour overloads or gizmo drawing. The class already uses Debug, and this keeps the footprint to what it already calls.

For the per-frame sight path I wrap the string building in the flag check as well. Otherwise every frame with playerInCircle would allocate strings even with logging off. Change detection uses a last-logged-result string field. In the playerInCircle branch, the result embeds followYN for the both-hit and neither-hit cases. So with followYN false and both rays hitting, the line reads "both rays hit, followYN stays False" (C# prints bools capitalised). It would be written again only if the outcome or the carried-over value changes. When playerInCircle is false, one "player outside sight trigger" line is written and repeats are suppressed until the sight check in the playerInCircle branch logs a different outcome. On a cactus whose player starts outside the circle, that line appears on the first frame, which is fine.

Nothing about behaviour changes. Every new statement is either a log call behind the flag or a local that records a previous value before the original statement runs. The order of the original statements in Update, the triggers and SwitchDirection stays as it is, and no public field is renamed. The test that compares the audio clip to cactusChaseSound and the ones that loop until attacked see the same state as before.

A test should pin down the quiet default: with logDiagnostics left false, a cactus driven through a BlowBox defeat ends with the same attacked, slider and audio state as today. With it on, a run through the same defeat should produce exactly one defeat line, and one damage line per whole-number crossing. A sight test that keeps both rays hitting should report once, not every frame.

@@ -114,6 +114,15 @@
     public AudioClip cactusDieSound;
     bool isChasing;
     _UpgradeManager upgradeManager;
+    /// <summary>
+    /// When set, the cactus writes its decisions (sight results, charge start, patrol turns, hits,
+    /// defeat and removal) to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Last sight-check outcome that was logged, so the per-frame check reports only changes.
+    /// </summary>
+    string lastSightResult;
 
 
 
@@ -162,6 +171,25 @@
             slider.SetActive(false);
         }
         hpSlider = slider.GetComponent<Slider>();
+
+        LogDiagnostic("spawned at " + originalPosition + ", sight radius " + sightRadius + ", hp " + CactusHp + ", escape direction " + ExitScreen);
+        if (horizontalPatrol)
+        {
+            LogDiagnostic("patrolling horizontally " + horzPatrolRange + " units either side at " + patrolSpeed + " units/s");
+        }
+        else
+        {
+            LogDiagnostic("patrolling vertically " + vertPatrolRange + " units either side at " + patrolSpeed + " units/s");
+        }
+        // The movement code reads only horizontalPatrol, so verticalPatrol cannot change the axis.
+        if (horizontalPatrol && verticalPatrol)
+        {
+            LogDiagnostic("both horizontalPatrol and verticalPatrol are set; only the horizontal patrol runs");
+        }
+        else if (!horizontalPatrol && !verticalPatrol)
+        {
+            LogDiagnostic("neither horizontalPatrol nor verticalPatrol is set; the cactus still patrols vertically");
+        }
     }
     void LateUpdate()
     {
@@ -186,6 +214,7 @@
         // die clip plays, and deathAnimation keeps this from repeating.
         if (deathAnimation == false && CactusHp < 0)
         {
+            LogDiagnostic("hp " + CactusHp + " below zero, death animation runs for " + deathTimer + " s");
             foreach (SpriteRenderer item in renderers)
             {
                 item.color = new Vector4(255, 255, 255, 255);
@@ -202,6 +231,10 @@
             // that happens, the audio source is switched off.
             if (audioSource.clip == cactusChaseSound)
             {
+                if (audioSource.enabled)
+                {
+                    LogDiagnostic("chase clip came back during the death animation, audio source switched off");
+                }
                 audioSource.enabled = false;
             }
 
@@ -210,6 +243,7 @@
         // attacked is set.
         if (deathTimer < 0)
         {
+            LogDiagnostic("death timer ran out, destroying the cactus");
             Destroy(this.gameObject);
         }
         else if (attacked == false && deathAnimation == false)
@@ -227,7 +261,12 @@
                 // The countdown runs only while following, and the charge starts once it goes
                 // below zero; with countDown 1, the cactus turns to face the player for one second
                 // before moving.
+                float previousCountDown = countDown;
                 countDown -= Time.deltaTime;
+                if (previousCountDown >= 0 && countDown < 0)
+                {
+                    LogDiagnostic("charging at player after " + defaultCountdown + " s delay, range " + range);
+                }
                 if (countDown < 0)
                 {
                     //charges in the players direction
@@ -334,6 +373,33 @@
         {   
             var layerHit = Physics2D.Raycast(gameObject.transform.position, (player.transform.position - gameObject.transform.position), sightRadius, blockingMask);
             var playerHit = Physics2D.Raycast(gameObject.transform.position, (player.transform.position - gameObject.transform.position), sightRadius, playerMask);
+            if (logDiagnostics)
+            {
+                // Describes what this frame's two rays do to followYN, reported only when the
+                // outcome differs from the last one logged.
+                string sightResult;
+                if (layerHit && playerHit)
+                {
+                    sightResult = "both rays hit, followYN stays " + followYN;
+                }
+                else if (layerHit)
+                {
+                    sightResult = "only the blocking ray hit, chase stops";
+                }
+                else if (playerHit)
+                {
+                    sightResult = "only the player ray hit, chase starts or continues";
+                }
+                else
+                {
+                    sightResult = "neither ray hit within " + sightRadius + ", followYN stays " + followYN;
+                }
+                if (sightResult != lastSightResult)
+                {
+                    LogDiagnostic("sight check: " + sightResult + " (player " + Vector2.Distance(transform.position, player.position) + " units away)");
+                    lastSightResult = sightResult;
+                }
+            }
             if (layerHit && !playerHit)
             {
                 followYN = false;
@@ -360,6 +426,11 @@
         else
         {
             followYN = false;
+            if (logDiagnostics && lastSightResult != "player outside sight trigger")
+            {
+                lastSightResult = "player outside sight trigger";
+                LogDiagnostic("sight check: " + lastSightResult + ", chase stops");
+            }
         }
         //this sets the color back to normal after a moment
         if (damageColor && !attacked)
@@ -390,6 +461,17 @@
     void SwitchDirection()
     {
         patrolDirection = !patrolDirection;
+        LogDiagnostic("patrol direction now " + (patrolDirection ? "right/up" : "left/down") + " at " + transform.position + ", anchor " + originalPosition);
+    }
+    /// <summary>
+    /// Writes one diagnostic line tagged with this cactus's name, only while logDiagnostics is set.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[CactusBehavior] " + gameObject.name + ": " + message);
+        }
     }
     /// <summary>
     /// Hitting a Wall-tagged collider reverses the patrol before the range limit is reached.
@@ -398,6 +480,7 @@
     {
         if (other.gameObject.tag == "Wall")
         {
+            LogDiagnostic("bumped wall " + other.gameObject.name + " while " + (followYN ? "following" : "patrolling") + ", reversing patrol");
             SwitchDirection();
         }
 
@@ -408,6 +491,7 @@
         {
             playerInCircle = true;
             playerTargetPosition = player.transform.position;
+            LogDiagnostic("player entered sight trigger at " + Vector2.Distance(transform.position, player.position) + " units");
         }
 
         if (!attacked)
@@ -422,16 +506,19 @@
                 // Percent of starting health; for example, 1.5 of 3 hp gives 50.
                 hpSlider.value = CactusHp * 100 / defaultHp;
                 hpSliderTimer = 1;
+                LogDiagnostic("BlowBox contact started, hp " + CactusHp + " of " + defaultHp + " (" + hpSlider.value + "%)");
             }
             if (other.gameObject.name == "SuckBox")
             {
                 slider.SetActive(true);
                 TriggerTime = 0;
                 hpSliderTimer = 1;
+                LogDiagnostic("SuckBox contact started, hp " + CactusHp + " of " + defaultHp);
             }
             // A poison cloud removes the cactus at once, with no points and no death animation.
             if (other.gameObject.tag == "PoisonCloud")
             {
+                LogDiagnostic("poison cloud " + other.gameObject.name + " removed the cactus, no points awarded");
                 Destroy(this.gameObject);
             }
         }
@@ -462,7 +549,13 @@
                 if (HpTime < 0.5)
                 {
                     slider.SetActive(true);
+                    float previousHp = CactusHp;
                     CactusHp -= 1 * Time.deltaTime * upgradeManager.playerDMG;
+                    // Reports each whole hit point lost instead of every overlap step.
+                    if (Math.Floor(previousHp) != Math.Floor(CactusHp))
+                    {
+                        LogDiagnostic("BlowBox damage at " + upgradeManager.playerDMG + "/s, hp now " + CactusHp + " of " + defaultHp);
+                    }
                     hpSlider.value = CactusHp * 100 / defaultHp;
                     hpSliderTimer = 1;
                     HpTime = 0;
@@ -491,6 +584,7 @@
         // disabled.
         if (CactusHp < 0 && !attacked)
         {
+            LogDiagnostic("defeated by " + other.name + ", awarding " + pointsOnDeath + " points and escaping at " + escapeSpeed + " units/s");
             ScoreManager.Addpoints(pointsOnDeath);
             slider.SetActive(false);
             attacked = true;
@@ -505,6 +599,7 @@
             playerInCircle = false;
             // Re-anchors the patrol where the player was lost.
             originalPosition = gameObject.transform.position;
+            LogDiagnostic("player left sight trigger, patrol re-anchored at " + originalPosition);
         }
     }
 
